The language-switch test only checks that choosing US turns on feet and miles in the running game. Nothing checks that the unit survives a restart, or that a later metric language brings metres back. A wrongly stuck or lost unit would go unnoticed.

The second test picks FR, reboots with Host.Boot(game.Data) and checks that the French choice is still in effect. It then picks ES and finally US. After US it asserts that PlayerPrefs holds LengthUnit 1, that UnitManager.isMiles() is true, and that 1000 m formats as "3,281 ft" and 16093.44 m as "10.00 miles". The test ends there. The stored unit is written but never read back through a fresh start, even though the FR half shows that a restart is exactly what the stored choice is for. The switch in the other direction is not covered either: nothing shows that leaving US for a metric language turns miles off again.

I extend the test rather than writing a new one because the state is already set up at the end of the US block. I repeat the FR restart pattern. Host.Boot reads the saved data, then the course list's Options button is clicked again. The comment before that click says a reboot lands on the course list, so Options must be reopened before the next pick. After the restart I assert LengthUnit is still 1, isMiles() is still true, and 1000 m is still "3,281 ft". Checking the formatted string, not only the flag, shows that the number format came back too, as the FR half checks for "12 345 m".

Then I pick FR again. isMiles() should be false, and the values should match the earlier French results: 12345 m gives "12 345 m" and "12,35 km". Before this, the US settings would have given "40,502 ft"-style output. I do not assert the stored LengthUnit for FR, because the code only documents the US value of 1. Asserting 0 would rest on a guess.

The class comment describes the test as covering number format and length unit. I extend it to say that both survive a restart, so the comment matches what the test now checks. No existing assertion changes.

@@ -7,7 +7,8 @@
 using UnityEngine;
 using Xunit;
 
-// The language switch of the Options screen: number format and length unit.
+// The language switch of the Options screen: number format and length unit, and that both survive
+// a restart.
 public class LocalizationTests
 {
     static void PickLanguage(Game game, string code)
@@ -90,6 +91,19 @@
             Assert.True(UnitManager.isMiles());
             Assert.Equal("3,281 ft", UnitManager.getMeterIntFt(1000));
             Assert.Equal("10.00 miles", UnitManager.getKMeterMiles(16093.44));
+
+            // The unit is a stored choice as well: a restart keeps feet and miles, and picking a
+            // metric language afterwards brings metres back.
+            Host.Boot(game.Data);
+            Assert.Equal(1, PlayerPrefs.GetInt("LengthUnit"));
+            Assert.True(UnitManager.isMiles());
+            Assert.Equal("3,281 ft", UnitManager.getMeterIntFt(1000));
+            game.Run("click CourseList Options", "frames 3");
+
+            PickLanguage(game, "FR");
+            Assert.False(UnitManager.isMiles());
+            Assert.Equal("12 345 m", UnitManager.getMeterIntFt(12345));
+            Assert.Equal("12,35 km", UnitManager.getKMeterMiles(12345));
         }
     }
 }
